The level controller repeats the same small pieces of logic in several places. The volume of a type's track is worked out with a long, hard-to-read expression both when the band is set up and when a member dies. Pause and Resume are mirror images of each other. Retry and Quit both reset the time scale before loading a scene, and the win message is built up in several steps. The class should be easier to read and change, with each of these rules stated once. Behaviour must stay exactly the same: same volumes, same pause state, same scenes loaded, same win text.

The controller keeps two arrays indexed by the int value of the member type: `startingMembersTypeCounts` and `membersTypeCounts`. A track's volume is always the live count over the starting count. That rule shows up twice, in the `Start` loop and in `bandMemberDied`, and both places use the same long call: `musicMixer.SetTrackVolume((int)bandMember.bandMemberType, membersTypeCounts[(int)bandMember.bandMemberType], startingMembersTypeCounts[(int)bandMember.bandMemberType])`. The cast appears three times in that one line and twice more in the count updates beside it. The line is hard to scan, and it is easy to swap the two arrays in one copy and not the other.

I want the rule in one place. A private `UpdateTrackVolume(int type)` will pass the type, the live count and the starting count to the mixer. Both callers first compute `int type = (int)bandMember.bandMemberType` once, change the right counts, and then call the helper. The helper takes the int index rather than the member, because both arrays are indexed by int and both callers need that index anyway for the increments and decrements. I am not folding the counter changes into the helper. Start bumps both arrays while a death lowers only the live one, so a shared "adjust and refresh" helper would need a flag and would be harder to follow than two plain lines.

Take three starting kicks as an example. After `Start`, each kick has raised both counts together, so the last call for that type is `SetTrackVolume(kickIndex, 3, 3)`, which is full volume. That is what the existing comment says, and it stays true. When one kick dies, the live count drops to 2 and the call becomes `SetTrackVolume(kickIndex, 2, 3)`. The old and new code produce the same arguments in the same order. The comment about 2/3 volume stays accurate.

`Pause` and `Resume` are the second case. One sets `Time.timeScale` to 0, ducks the mixer and shows `pauseUI`. The other sets it to 1, unducks and hides the UI. Both public methods must stay, because the pause screen's buttons and the tests call them by name. They can each become a one-line call into a private `SetPaused(bool paused)`. That method picks 0 or 1 for the time scale, calls `Duck` or `Unduck`, and sets the UI's active state to `paused`. The order stays as it is today: time scale, then mixer, then UI. The tests check that `pauseUI` is inactive after `Resume`, and that still holds.

The comment about `Time.timeScale` being global currently sits in `Pause` and says Retry and Quit reset it. I am moving it into `SetPaused` and pointing it at the place that now does the reset. Otherwise it would describe a structure that no longer exists.

`Retry` and `Quit` are the third case. Both set `Time.timeScale = 1f` and then call `SceneManager.LoadScene`; only the scene name differs. A private `LoadScene(string sceneName)` keeps the reset next to the load. Any future exit path can then go through the helper, so the reset is harder to forget. The name does not clash with `SceneManager.LoadScene`, because that one is always called through its class. `Retry` still passes the active scene's name and `Quit` still passes "MainMenu". The tests rely on Retry reloading the scene so that a fresh `GameManager.instance` appears, and that is unaffected.

The last place is the win message inside `GameOver`. It is built by declaring a string and then appending to it twice before passing it to `SetText`. A single concatenation reads better and gives the same text. With a final score of 1, the message is "YOU MADE IT TILL THE END, WITH 1 MUSICIAN!". With 4, it is "YOU MADE IT TILL THE END, WITH 4 MUSICIANS!". Both versions produce exactly these strings. The comment about the plural "S" stays attached to the expression that decides it. I am leaving the `gameOver` guard, the score registration, the UI toggling and the loop that stops the survivors untouched. That part is already clear, and the tests depend on a second `GameOver` call being ignored.

I also considered pulling the filtering loop at the top of `Start` into its own method. It runs once, has no twin, and its log lines and collider enabling are specific to that spot, so moving it would only shift code around. I am also not changing how `activeBandMembers` is sized or filled. If a scene holds fewer matching members than `n`, that array keeps null slots. That is a behaviour question, not a duplication one, and it does not belong in a pure refactor.

Edge cases are few. A type that is never present keeps both counts at 0, and `UpdateTrackVolume` is never called for it, exactly as before. A member that dies still unsubscribes first and then updates its type's count and volume. The score decrement and the game-over check stay in their current order. No public member changes its name or signature, and the fields the example scenes assign (`scoreUI`, `pauseUI`, `gameOverUI`, `winnerUI`, `winnerText`) are untouched.

The existing tests should pass unchanged: pausing, resuming, retrying, and both win and loss outcomes. One more test would be worth adding. It would start a band with several members of one type, kill one, and assert the mixer received the live and starting counts (for example 2 and 3). A second check would confirm that `Time.timeScale` is 1 after `Quit` is called while paused. Those two tests pin down the rules that are now centralised.

@@ -74,10 +74,11 @@
 
         foreach (BandMemberManager bandMember in activeBandMembers) {
             bandMember.onBandMemberDie += bandMemberDied;
-            startingMembersTypeCounts[(int)bandMember.bandMemberType]++;
-            membersTypeCounts[(int)bandMember.bandMemberType]++;
+            int type = (int)bandMember.bandMemberType;
+            startingMembersTypeCounts[type]++;
+            membersTypeCounts[type]++;
             // Both counts rise together here, so each type present ends up at volume 1.
-            musicMixer.SetTrackVolume((int)bandMember.bandMemberType, membersTypeCounts[(int)bandMember.bandMemberType], startingMembersTypeCounts[(int)bandMember.bandMemberType]);
+            UpdateTrackVolume(type);
         }
 
     }
@@ -93,18 +94,25 @@
 
     public void Pause()
     {
-        // Time.timeScale is global and survives scene loads, which is why Retry and Quit set it
-        // back to 1.
-        Time.timeScale = 0f;
-        musicMixer.Duck();
-        pauseUI.SetActive(true);
+        SetPaused(true);
     }
 
     public void Resume()
     {
-        Time.timeScale = 1f;
-        musicMixer.Unduck();
-        pauseUI.SetActive(false);
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // Time.timeScale is global and survives scene loads, which is why LoadScene sets it
+        // back to 1.
+        Time.timeScale = paused ? 0f : 1f;
+        if (paused) {
+            musicMixer.Duck();
+        } else {
+            musicMixer.Unduck();
+        }
+        pauseUI.SetActive(paused);
     }
 
     void bandMemberDied(BandMemberManager bandMember) {
@@ -112,9 +120,10 @@
         // Unsubscribes so the handler holds no link to the destroyed member.
         bandMember.onBandMemberDie -= bandMemberDied;
 
-        membersTypeCounts[(int)bandMember.bandMemberType]--;
+        int type = (int)bandMember.bandMemberType;
+        membersTypeCounts[type]--;
         // For example, with 3 starting kicks, one death sets that track to 2/3 volume.
-        musicMixer.SetTrackVolume((int)bandMember.bandMemberType, membersTypeCounts[(int)bandMember.bandMemberType], startingMembersTypeCounts[(int)bandMember.bandMemberType]);
+        UpdateTrackVolume(type);
 
         scoreManager.DiminuisciPunteggioCorrente();
         conteggioBandMembers--;
@@ -123,16 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the track of the given type to its live count over its starting count.
+    /// </summary>
+    private void UpdateTrackVolume(int type)
+    {
+        musicMixer.SetTrackVolume(type, membersTypeCounts[type], startingMembersTypeCounts[type]);
+    }
+
     public void Retry()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void Quit()
     {
+        LoadScene("MainMenu");
+    }
+
+    private void LoadScene(string sceneName)
+    {
         Time.timeScale = 1f;
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void GameOver(bool won)
@@ -147,11 +168,8 @@
             winnerUI.SetActive(won);
             if (won) {
                 int punteggioFinale = scoreManager.GetPunteggioCorrente();
-                string punteggioString = "YOU MADE IT TILL THE END, WITH ";
-                punteggioString += punteggioFinale;
                 // Adds the plural "S" unless exactly one musician remains.
-                punteggioString += " MUSICIAN" + (punteggioFinale == 1 ? string.Empty : "S") + "!";
-                winnerText.SetText(punteggioString);
+                winnerText.SetText("YOU MADE IT TILL THE END, WITH " + punteggioFinale + " MUSICIAN" + (punteggioFinale == 1 ? string.Empty : "S") + "!");
             }
             BandMemberManager[] remainingBandMembers = FindObjectsOfType<BandMemberManager>();
             foreach (BandMemberManager bandMember in remainingBandMembers) {
